Reading a stored string treats a 32-bit length of 0xFFFFFFFF as if it were the marker for two-byte characters. A damaged file then yields an invented string, or an empty one, and every later value is read from the wrong place. The marker and a length should be told apart, so that such a length fails with EndOfStreamException like any other impossible length, also when it follows the marker. While there, make the string decoding easier to follow, with one rule for which characters are kept. All other strings must read as today.

MfcStringLength has two different things to say and only one uint to say them with. Either the prefix holds a length, or it holds the marker announcing two-byte characters. The marker is reported as uint.MaxValue, yet the prefix also has a 32-bit form, and that form can hold 0xFFFFFFFF itself. Its own comment admits the collision: such a length is returned unchanged and looks like the marker to the caller.

MfcStringRead then acts on the wrong meaning. It compares StrSize with uint.MaxValue, flips iByteSize, and reads another length from whatever bytes come next. No real string has 4294967295 characters, so this value only appears when a file is damaged or the stream is already misaligned. That is the moment when the reader should stop, and instead it carries on and hands back text that nobody stored.

A concrete input shows it. Take the bytes FF FF FF FF FF FF FF 03 61 00 62 00 63 00. The first seven are an 0xFF byte, a 16-bit 0xFFFF and a 32-bit 0xFFFFFFFF. Under the present lines that counts as the marker, the 03 becomes a length of three, and the six bytes after it come back as "abc". With marker and length told apart, StrSize is 4294967295 with one byte per character, which is above int.MaxValue, so the read ends in EndOfStreamException.

The second case is the same length after a genuine marker: FF FE FF and then seven bytes of FF. Today the second call also returns uint.MaxValue, so the method returns an empty string after consuming ten bytes. That looks like a normal blank field. With the distinction in place the second call yields a length, the byte count becomes 8589934590, and the same check rejects it.

The cause is the return type, so that is where I want to fix it. MfcStringLength becomes a bool with an out parameter: true means strSize holds a length, false means the prefix is the marker. The 0xFFFE branch sets strSize to zero, because an out parameter must be assigned, and returns false at once. Every other branch falls through to the final return of true. Since the method is private, its signature can change without touching anything outside the class.

One alternative is to keep the uint and throw inside MfcStringLength when the 32-bit value is 0xFFFFFFFF. It would be shorter, but it keeps a magic number that the caller must know about, and it adds a second place that judges whether a length is usable. The caller already compares tempStrSize with int.MaxValue and throws right there. I prefer that the prefix decoder only decodes and that the existing check does the rejecting.

Another option is to return a long with -1 for the marker. That removes the collision too, since no uint maps to -1, but it is still a sentinel that a reader has to remember. The bool makes the question explicit at both call sites, and the two calls in MfcStringRead then read the same way.

The iByteSize variable deserves attention in the same pass, because it carries the result of the marker test. It starts at one, turns into zero through 1 - iByteSize, and is turned back into a width by 2 - iByteSize when the byte count is computed. So zero means two bytes and one means one byte. Holding the width directly as bytesPerChar, set to 1 and then to 2 on the marker, makes the multiplication state what the comment above it already says.

With the width available, the two decoding loops are really one. Both walk the characters, build a code and apply the same filter, and they differ only in whether a high byte is added. A single loop that steps through byteString by bytesPerChar covers both. Reaching the end of byteString is the same as reaching StrSize characters, because a buffer shorter than tempStrSize has already thrown by then, and ReadBytes never returns more than it is asked for.

The filter itself is written twice today: above 31, or equal to 9, 10 or 13. I want it to live once, in a small static method taking the code as an int, so that one-byte and two-byte text cannot drift apart. The condition is carried over exactly. For the bytes 04 41 00 09 42 the result is "A", a tab and "B" both ways, with the zero byte dropped, so the string is shorter than its stored length of four, as the summary warns.

Two-byte order has to survive the merge. The low byte comes first, so 34 12 must still give 0x1234; the new loop takes byteString[i] and adds byteString[i + 1] times 256. The index i + 1 is always inside the buffer, because in that mode the byte count is StrSize times two and therefore even. An ordinary marked string such as FF FE FF 03 41 00 42 00 43 00 still gives "ABC".

Some odd-looking behaviour stays on purpose. A marker followed by a second real marker, FF FE FF FF FE FF, returns an empty string today and keeps doing so, since both calls report false and the method returns ActualString. A zero length also remains an empty string, with or without the marker in front. Only the 32-bit value 0xFFFFFFFF changes its outcome.

For callers, the signature of MfcStringRead does not move. Other code in the program assigns its result straight to a string field, and that keeps working. What such code can notice is an EndOfStreamException where it used to receive invented text or an empty string. I expect the code that opens files to handle that exception already, since a too-large length is rejected the same way, but it is worth checking. The summary should mention the exception, and the one on the length method needs rewriting because its last two sentences describe the old sentinel.

Tests should pin the two failing inputs above, each expecting EndOfStreamException, and the double marker expecting an empty string. Next to them belong the forms that must not move: a plain one-byte length, a 16-bit length such as FF 2C 01 for 300 characters, a 32-bit length with an ordinary value, and marked text containing the 34 12 pair. A case with control characters in both widths guards the shared filter. It also helps to read a value after each successful string, which proves that the stream position is still right.

@@ -51,33 +51,32 @@
 		/// <summary>
 		/// Returns an empty string for a zero length, or when the two-byte marker is followed by
 		/// another marker. Control characters other than tab, line feed and carriage return are
-		/// dropped, so the result can be shorter than the stored length.
+		/// dropped, so the result can be shorter than the stored length. A stored length that the
+		/// stream cannot supply, 0xFFFFFFFF included, throws EndOfStreamException.
 		/// </summary>
 		public string MfcStringRead()
 		{
 			string ActualString = "";
-			int iByteSize = 1;
-
-			uint StrSize = MfcStringLength();
-
-			if (StrSize == uint.MaxValue)
-			{
-				// A first length of uint.MaxValue marks a two-byte string: iByteSize goes from 1
-				// to 0 and the real length follows. Example: bytes FF FE FF 03 followed by six
-				// bytes give three 16-bit characters.
-				iByteSize = 1 - iByteSize;
-				StrSize = MfcStringLength();
-
-				if (StrSize == uint.MaxValue)
+			int bytesPerChar = 1;
+			uint StrSize;
+
+			if (!MfcStringLength(out StrSize))
+			{
+				// The prefix is the two-byte marker and the real length follows. Example: bytes
+				// FF FE FF 03 followed by six bytes give three 16-bit characters.
+				bytesPerChar = 2;
+
+				if (!MfcStringLength(out StrSize))
 					return ActualString;
 			}
 
             // The byte count equals the character count for one-byte text and is twice it for
             // two-byte text. Computing it as a long keeps a large uint count from overflowing
             // before the int.MaxValue check.
-            long tempStrSize = (long)StrSize * (2 - iByteSize);
+            long tempStrSize = (long)StrSize * bytesPerChar;
 			if (StrSize != 0)
 			{
+				// 0xFFFFFFFF is a count like any other here and is always too large.
 				if (tempStrSize > int.MaxValue)
 					throw new EndOfStreamException();
 				Stream baseStream = BaseStream;
@@ -89,24 +88,16 @@
 				if (byteString.Length < tempStrSize)
 					throw new EndOfStreamException();
 				var newString = new StringBuilder();
-				if (iByteSize != 0)
-				{
-					for (int i = 0; i < StrSize; i++)
-					{
-						if (byteString[i] > 31 || byteString[i] == 9 || byteString[i] == 10 || byteString[i] == 13)
-							newString.Append((char)byteString[i]);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < StrSize; i++)
-					{
-						// The low byte comes first, so bytes 0x34, 0x12 give character code
-						// 0x1234.
-						int c16 = byteString[i * 2] + byteString[i * 2 + 1] * 256;
-						if (c16 > 31 || c16 == 9 || c16 == 10 || c16 == 13)
-							newString.Append((char)c16);
-					}
+				for (int i = 0; i < byteString.Length; i += bytesPerChar)
+				{
+					int charCode = byteString[i];
+					// In two-byte text the low byte comes first, so bytes 0x34, 0x12 give
+					// character code 0x1234.
+					if (bytesPerChar == 2)
+						charCode += byteString[i + 1] * 256;
+
+					if (MfcIsTextCharacter(charCode))
+						newString.Append((char)charCode);
 				}
 				ActualString = newString.ToString();
 			}
@@ -115,15 +106,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when the prefix holds a length, which is then in strSize, and false when it
+		/// is the two-byte marker, with strSize set to zero.
 		/// A byte below 0xFF is the length itself. After 0xFF, a 16-bit value is the length, except
-		/// 0xFFFE, which returns uint.MaxValue as the two-byte marker, and 0xFFFF, which is
-		/// followed by a 32-bit length. A 32-bit length of 0xFFFFFFFF is returned unchanged and
-		/// looks like the marker to the caller.
-		/// </summary>
-		private uint MfcStringLength()
-		{
-			uint strSize;
-
+		/// 0xFFFE, which is the marker, and 0xFFFF, which is followed by a 32-bit length. Every
+		/// 32-bit value counts as a length, even 0xFFFFFFFF, which no string can have; rejecting
+		/// it is left to the caller.
+		/// </summary>
+		private bool MfcStringLength(out uint strSize)
+		{
 			byte b = ReadByte();
 
 			if (b < 0xFF)
@@ -135,7 +126,8 @@
 				ushort w = ReadUInt16();
 				if (w == (0xFFFF - 1))
 				{
-					strSize = 0xFFFFFFFF;
+					strSize = 0;
+					return false;
 				}
 				else if (w == 0xFFFF)
 				{      //2^32-1
@@ -147,7 +139,16 @@
 				}
 			}
 
-			return strSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a stored character code belongs in the text. Of the codes below 32 only
+		/// tab, line feed and carriage return do. One-byte and two-byte text share this rule.
+		/// </summary>
+		private static bool MfcIsTextCharacter(int charCode)
+		{
+			return charCode > 31 || charCode == 9 || charCode == 10 || charCode == 13;
 		}
 
 		public DateTime? MfcOleDateTimeRead()
